Stepping the number in IntegerInputTextBox through Add ignores the control's own MinValue and MaxValue. With the default range, a box showing 99 goes to 100 on the next step up, so a control that declares a range shows a number outside it. Let a view opt in to having steps stop at the ends of the range, from XAML or code, including when the range reaches the limits of int. Controls that do not opt in must step exactly as they do today, and text that is not a number must still be left alone.

Add parses the text as an int, adds delta and writes the sum back. It never looks at MinValue or MaxValue, and its own comment says so: "99" plus 1 gives "100". The registrations give the control a default range of -99 to 99, so a single step from the top is enough to contradict what the control declares about itself. The header comment says those bounds reach the attached input behavior through bindings, but whatever that does with typed text, Add puts the out-of-range number into Text itself.

I want the limit to be a choice and not a new rule. The present comment states the lack of a limit deliberately, and IntegerSpinner looks this control up by name in its template and probably steps it through Add, perhaps with bounds handling of its own, which still has to be checked. Changing the result for everyone could alter what such a caller sees. So I add a bool dependency property, LimitStepToRange, registered with false. While it is false, the expression is still value + delta in int arithmetic, and the text that comes out is the same as now.

A dependency property fits better than an extra parameter or a second stepping method. MinValue, MaxValue and DefaultValue are all registered that way, so the range and the decision to honour it can sit side by side in XAML or in a style. A parameter on Add would push the decision onto whoever triggers the step, although it belongs to whoever declares the range. I also prefer stopping at the end over ignoring a step that would overshoot: with a delta of 5 from 97, landing on 99 is more useful than not moving at all.

With the option on and the default range, "99" plus 1 gives "99" where it gives "100" today, and "-98" with a delta of -5 gives "-99" where it gives "-103" today. A step that stays inside, such as "10" plus 1, gives "11" either way.

The arithmetic needs some care when the range is wide. If MaxValue is int.MaxValue and the text is "2147483647", adding 1 as int in C#'s default unchecked context wraps to -2147483648. Limiting after that wrap would be too late, because the wrapped number is either inside the range or gets pulled to the wrong end of it. I therefore sum as long in the limited path and compare that with the bounds, so the same input stays at "2147483647". Once both comparisons are done the value lies within int, and the cast back loses nothing.

Two odd inputs need a defined answer. Text that is already outside the range, say "150" against a maximum of 99, comes back to "99" on any step whose sum is still above 99, even a step up; that makes the number fall, but the promise of the option is that the result is in range, and I would rather keep that promise than preserve a bad value. If MinValue is set above MaxValue, the lower bound is applied last, so the result is MinValue and nothing throws. The bounds are read at each step, so a range changed later counts from the next call.

The guards around the sum remain: empty text and text that does not parse, such as a lone "-", are left unchanged whether or not the option is set. The comment in Add that says the result is not limited becomes only half true, so it has to describe both cases, and the header's sentence about Add should mention the option too.

Tests should pin down the default first: without the option, "99" plus 1 is still "100". With it on, they should cover a step past each end, a step inside the range, the int.MaxValue case, text that starts out of range, and a lone "-" staying as it is. A last one should narrow MaxValue between two steps and check that the second step respects the new bound.

@@ -2,7 +2,8 @@
  * Accepts integer input through a TextBoxIntegerInputBehavior attached in the constructor and fed
  * this control's MinValue, MaxValue and DefaultValue through one-way bindings, so later changes to
  * those properties reach the behavior. Once loaded, empty text is filled with DefaultValue, and
- * Add steps the shown number.
+ * Add steps the shown number. Steps may leave the range unless LimitStepToRange is set, in which
+ * case they stop at MinValue and MaxValue.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +23,11 @@
         public static readonly DependencyProperty   MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(IntegerInputTextBox), new FrameworkPropertyMetadata(99));
         public static readonly DependencyProperty   DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(int), typeof(IntegerInputTextBox), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Off by default, so Add does not look at the range unless asked to.
+        /// </summary>
+        public static readonly DependencyProperty   LimitStepToRangeProperty = DependencyProperty.Register("LimitStepToRange", typeof(bool), typeof(IntegerInputTextBox), new PropertyMetadata(false));
+
         public int  MinValue
         {
             get { return (int) GetValue(MinValueProperty); }
@@ -38,6 +44,15 @@
         {
             get { return (int) GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Add stops at MinValue and MaxValue instead of stepping past them.
+        /// </summary>
+        public bool LimitStepToRange
+        {
+            get { return (bool) GetValue(LimitStepToRangeProperty); }
+            set { SetValue(LimitStepToRangeProperty, value); }
         }
 
         public IntegerInputTextBox()
@@ -57,14 +72,28 @@
 
         public void Add(int delta)
         {
-            // Text that does not parse as an int, such as a lone "-", is left unchanged; the
-            // result is not limited to MinValue or MaxValue here, so "99" plus 1 gives "100".
+            // Text that does not parse as an int, such as a lone "-", is left unchanged. Without
+            // LimitStepToRange the result may leave the range, so "99" plus 1 gives "100".
             if (Text.IsNotNullOrEmpty())
             {
                 int value;
                 if (int.TryParse(Text, out value))
-                    Text = (value + delta).ToString();
+                    Text = (LimitStepToRange ? AddWithinRange(value, delta) : value + delta).ToString();
             }
+        }
+
+        private int AddWithinRange(int value, int delta)
+        {
+            // Summing as long keeps a step near the limits of int from wrapping to the other end.
+            long sum = (long) value + delta;
+
+            // MinValue is applied last, so it wins if it is set above MaxValue.
+            if (sum > MaxValue)
+                sum = MaxValue;
+            if (sum < MinValue)
+                sum = MinValue;
+
+            return (int) sum;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
